A what_is request can only ever be answered with one kind of description. If a client asks for table stakes together with milestone or collectable codes, the reply holds just the first kind found, in the order table stakes, collectables, milestones, and the rest is silently dropped. The client then has to send a second request to get what it already asked for. A what_is reply should carry a section for every kind the request names. Requests naming a single kind, or none, should get exactly the reply they get today.

Today the what_is case in onOfflineClientRequest picks a single kind. It starts whatisType at -1 and runs an if / else-if chain of substring searches over the raw message text: "table_stakes", then "collectable_codes", then "milestone_codes". The first match wins and the rest are never looked at. GetDescription then switches on that one value and adds exactly one section to the reply. The comment above the chain already admits the consequence: a message naming both table_stakes and milestone_codes gets table stakes only.

Nothing in the reply tells the client that anything was left out. The reply is an ordinary what_is answer with status_code "0" and one section. A client that asked for table stakes and milestone descriptions for a lobby screen has to notice the missing keys and send another request. The server already has everything it needs to answer all of them in one go.

The root of the problem is that the kind is modelled as one exclusive value. WHAT_IS_TABLE_STAKES, WHAT_IS_COLLECTABLES and WHAT_IS_MILESTONE are 0, 1 and 2, and a switch can only take one branch. I want to turn them into bit flags: 1, 2 and 4, plus a WHAT_IS_NONE of 0 for the case where nothing is named. The request handler then ORs in one flag per independent substring test, and GetDescription tests each flag on its own.

These constants are private to the class, so changing their values cannot reach any other file. The old sentinel of -1 is no longer needed, because 0 now means no kind and adds nothing. That is what the default branch of the old switch did.

I am deliberately keeping the detection itself as it is: a substring search of the raw message, one search per kind. I could parse the fields instead and test whether req holds each key. But with simplejson, indexing a missing key on the parsed node does not hand back something the file already treats as absent. Switching detection would also change which messages count as asking for a kind, which is a separate question from answering all of them. So each kind is still found by exactly the same Contains call as before. The only difference is that finding one no longer stops the others from being checked.

In GetDescription, the milestone and collectable branches are nearly the same loop. Each takes an array of codes, walks it, and adds one entry per code, keyed by the code node as sent, with a value from a lookup. The milestone branch even runs that loop twice, once for getDefinedMilestone and once for getDefinedMilestoneName. Now that all three sections can land in one reply, I would rather not leave three copies of that loop inline. I will pull it into one private helper that takes the JSONArray of codes and a Func<int, simplejson.JSONNode> for the lookup. System is already imported, so Func needs no new using.

I pass lambdas rather than method groups. The lookups may return strings, and a lambda body can rely on simplejson's implicit string-to-node conversion. A method group cannot.

The helper keeps the old loop's behaviour exactly. It reads codes.Count once, calls AsInt on each element for the lookup, and uses the element itself as the key. So a code sent as 1 is still keyed "1", and duplicate codes behave as they did with JSONClass.Add.

For milestones, I read req["milestone_codes"].AsArray once and hand the same array to both helper calls. That way milestones_description and milestones_name come from the same list, as they did when the old code reused temp for both loops. Collectables read req["collectable_codes"].AsArray once, as before.

The order of sections in the reply follows the order of the old switch: table_stakes, then milestones_description and milestones_name, then collectable_description. response_type and status_code still come first. For a single-kind request the reply therefore has the same keys in the same order as today.

Take the message {"request_type":"what_is","table_stakes":1,"milestone_codes":[1,99]}. Today whatisType becomes WHAT_IS_TABLE_STAKES and the reply holds response_type, status_code and table_stakes, with nothing for the milestones. With the flags, whatisKinds becomes 1 | 4 = 5. The reply holds table_stakes and then both milestone objects. In the second object, milestones_name, the code comment's own example holds: 1 maps to "Play 10,000 hands" and 99 to "undefined milestone".

A second case is {"request_type":"what_is","collectable_codes":[3]}. It gives the flag 2 only, so the reply is response_type, status_code and a collectable_description with the single key "3". That is the same as the old path.

A message naming none of the three gives WHAT_IS_NONE, and the reply is just response_type and status_code, as before. All three at once gives 7 and four sections.

The status stays as it was. GetDescription still always writes status_code "0", and it does not touch result. So result.code, as read by the handler, is unaffected by how many kinds are asked for.

An edge I keep in mind: the substring search can still fire on text that sits outside the code fields. When it does, the kind's array lookup behaves just as the old single-kind path did for that kind. I am not changing that, only allowing more than one kind to be answered. The parameter id remains unused, as before, and the signature keeps its shape apart from the last parameter's meaning and name.

Several comments have to change so they stay true. The one above the detection block must now say every kind found is answered and that a message with table_stakes and milestone_codes gets both. The XML comment on GetDescription still talks about table and player stakes only. The opening comment in its body says "whatever whatisType is". Both should describe the flag set instead. The header comment at the top of the file gains a sentence saying a what_is request may name several kinds together.

For tests, I want four replies pinned down. One names only table_stakes. One names only milestone_codes [1, 99], checking both milestone objects. One names only collectable codes. One names all three, checking that all four section keys are present alongside response_type and status_code "0". A message naming none should yield exactly those two keys. A test should also check that the single-kind replies match what the old code produced, key for key, so that existing clients see no difference.

@@ -5,7 +5,8 @@
  * and ad rewards and progress saving are handed to AvatarUtils and MessageFeed. Room creation
  * requests fill a PokerInfo from the room's properties and attach a poker manager as the room's
  * adaptor. The listener given to ResgisterCleintListner is passed to each manager when its room is
- * created, so it has to be registered before rooms are made.
+ * created, so it has to be registered before rooms are made. A what_is request may name table
+ * stakes, collectable codes and milestone codes together, and its reply carries a section for each.
  */
 namespace com.zalrenix.server.offline
 {
@@ -18,9 +19,13 @@
 	public class CasinoZoneAdapterOffline : BaseZoneAdaptor
 	{
 		/// <summary>constants </summary>
-		private const int WHAT_IS_TABLE_STAKES = 0;
-		private const int WHAT_IS_COLLECTABLES = 1;
-		private const int WHAT_IS_MILESTONE = 2;
+		/// <summary>
+		/// what_is kinds as bit flags, so one request may ask for several of them at once.
+		/// </summary>
+		private const int WHAT_IS_NONE = 0;
+		private const int WHAT_IS_TABLE_STAKES = 1;
+		private const int WHAT_IS_COLLECTABLES = 2;
+		private const int WHAT_IS_MILESTONE = 4;
 		private const string MAX_USERS = "maxUsers";
 		private const string SMALL_BLIND = "small_blind";
 		private const string BIG_BLIND = "big_blind";
@@ -112,20 +117,22 @@
 								string myInfo = buildPlayerInfo(UtilPS.getPlayerData(user), result).ToString();
 								return zone.getClientResponse(user, result.code, myInfo);
 					case "what_is":
-						// The kind of description is chosen by a substring search of the raw
-						// message text, not of the parsed fields, checked in this order. A message
-						// naming both table_stakes and milestone_codes gets table stakes. If none
-						// appears, whatisType stays -1 and GetDescription adds nothing beyond
-						// response_type and status_code.
-						int whatisType = -1;
+						// Each kind is detected by its own substring search of the raw message
+						// text, not of the parsed fields, and every kind found is answered. A
+						// message naming both table_stakes and milestone_codes gets both sections.
+						// If none appears, whatisKinds stays WHAT_IS_NONE and GetDescription adds
+						// nothing beyond response_type and status_code.
+						int whatisKinds = WHAT_IS_NONE;
 						if (message.Contains("table_stakes"))	{
-							whatisType = WHAT_IS_TABLE_STAKES;
-						} else if (message.Contains("collectable_codes")) {
-							whatisType = WHAT_IS_COLLECTABLES;
-						} else if (message.Contains("milestone_codes")) {
-							whatisType = WHAT_IS_MILESTONE;
+							whatisKinds |= WHAT_IS_TABLE_STAKES;
 						}
-						return zone.getClientResponse(user, result.code, GetDescription(user.Name, req, result, whatisType));
+						if (message.Contains("collectable_codes")) {
+							whatisKinds |= WHAT_IS_COLLECTABLES;
+						}
+						if (message.Contains("milestone_codes")) {
+							whatisKinds |= WHAT_IS_MILESTONE;
+						}
+						return zone.getClientResponse(user, result.code, GetDescription(user.Name, req, result, whatisKinds));
 						
 						case "ad_reward" :
 				            return zone.getClientResponse(user, result.code, MessageFeed.HandleADRewardClaiming(user, result, 6, req["reward_type"]));
@@ -150,65 +157,55 @@
 
 
 		/// <summary>
-		/// Returns the available table and player stakes in response to the respective request made by
-		/// the client.
+		/// Returns the descriptions asked for by a what_is request: table stakes, milestones and
+		/// collectables, each added only when its flag is set in whatisKinds.
 		/// </summary>
 		/// <param name="id"> </param>
-		/// <param name="req">
+		/// <param name="req"> the parsed request, holding any milestone_codes or collectable_codes. </param>
+		/// <param name="whatisKinds"> a combination of the WHAT_IS flags.
 		/// @return </param>
-		private string GetDescription(string id, simplejson.JSONNode req, HandlingResult result, int whatisType)
-		{
-
-			// status_code is always 0 here, whatever whatisType is. For milestones, two objects
-			// are built from the same code list, one of descriptions and one of names, each keyed
-			// by the code as sent. Codes MileStones does not define map to "undefined milestone";
+		private string GetDescription(string id, simplejson.JSONNode req, HandlingResult result, int whatisKinds)
+		{
+
+			// status_code is always 0 here, whatever kinds are asked for. Sections are added in
+			// the order table stakes, milestones, collectables. For milestones, two objects are
+			// built from the same code list, one of descriptions and one of names, each keyed by
+			// the code as sent. Codes MileStones does not define map to "undefined milestone";
 			// for example, codes [1, 99] give milestones_name {1: "Play 10,000 hands", 99:
 			// "undefined milestone"}.
 			simplejson.JSONClass jsonClass = new simplejson.JSONClass();
 			jsonClass.Add("response_type", "what_is");
 			jsonClass.Add("status_code", ""+(byte)0);
-			switch (whatisType)
-			{
-				case WHAT_IS_TABLE_STAKES:
-					jsonClass.Add("table_stakes", TableStakes.buildTableStakesArray());
-					break;
-				case WHAT_IS_MILESTONE: {
-					simplejson.JSONClass tempMilestones = new simplejson.JSONClass();
-					simplejson.JSONNode milestoneCodes = req["milestone_codes"];
-					JSONArray temp = milestoneCodes.AsArray;
-					int size = temp.Count;
-					for (int i = 0; i < size; i++) {
-						int milestoneCode = temp[i].AsInt;
-						tempMilestones.Add(temp[i], MileStones.getDefinedMilestone(milestoneCode));
-					}
-					jsonClass.Add("milestones_description", tempMilestones);
-
-					tempMilestones = new simplejson.JSONClass();
-					for (int i = 0; i < size; i++) {
-						int milestoneCode = temp[i].AsInt;
-						tempMilestones.Add(temp[i], MileStones.getDefinedMilestoneName(milestoneCode));
-					}
-					jsonClass.Add("milestones_name", tempMilestones);
-
-					break;
-				}
-				case WHAT_IS_COLLECTABLES:
-				{
-					simplejson.JSONClass tempCollectables = new simplejson.JSONClass();
-					simplejson.JSONNode collectableCodes = req["collectable_codes"];
-					JSONArray temp = collectableCodes.AsArray;
-					int size = temp.Count;
-					for (int i = 0; i < size; i++) {
-						int collectableCode = temp[i].AsInt;
-						tempCollectables.Add(temp[i], Collectables.getDefinedCollectables(collectableCode));
-					}
-					jsonClass.Add("collectable_description", tempCollectables);
-					break;
-				}
-				default:
-					break;
+			if ((whatisKinds & WHAT_IS_TABLE_STAKES) != 0)
+			{
+				jsonClass.Add("table_stakes", TableStakes.buildTableStakesArray());
+			}
+			if ((whatisKinds & WHAT_IS_MILESTONE) != 0)
+			{
+				JSONArray milestoneCodes = req["milestone_codes"].AsArray;
+				jsonClass.Add("milestones_description", BuildCodeDescriptions(milestoneCodes, code => MileStones.getDefinedMilestone(code)));
+				jsonClass.Add("milestones_name", BuildCodeDescriptions(milestoneCodes, code => MileStones.getDefinedMilestoneName(code)));
+			}
+			if ((whatisKinds & WHAT_IS_COLLECTABLES) != 0)
+			{
+				JSONArray collectableCodes = req["collectable_codes"].AsArray;
+				jsonClass.Add("collectable_description", BuildCodeDescriptions(collectableCodes, code => Collectables.getDefinedCollectables(code)));
 			}
 			return jsonClass.ToString();
+		}
+
+		/// <summary>
+		/// Builds an object keyed by each code in the array, as sent, whose values come from
+		/// describe applied to the code as an int. An empty array gives an empty object.
+		/// </summary>
+		private simplejson.JSONClass BuildCodeDescriptions(JSONArray codes, Func<int, simplejson.JSONNode> describe)
+		{
+			simplejson.JSONClass descriptions = new simplejson.JSONClass();
+			int size = codes.Count;
+			for (int i = 0; i < size; i++) {
+				descriptions.Add(codes[i], describe(codes[i].AsInt));
+			}
+			return descriptions;
 		}
 
 		/// <summary>
